The acid web shot resolves its hit before the web gets there. Damage lands and the web model starts to appear on the target at the moment of casting, while the projectile is still leaving the caster, so the result shows before its cause. The damage, the dodge outcome and the web model should all come when the web reaches the target. Long shots should keep their present overall length. The model must still finish fading in before the action ends, so short shots may last longer by up to the flight time.

The coroutine plays the shoot sound, instantiates the web effect at the caster and then, in the same frame, assigns damageData from AddDamage. Only further down does it start LeanTween.move, which carries the effect to the target over animationTime. Nothing yields between those points, so the hit is resolved while the projectile still sits on the caster. According to the class summary, the acid web model also begins its fade right after the damage, so the target starts to be covered by a web that has not arrived.

The cause is purely one of order. The tween is started as a side show after the outcome is already settled, and its onComplete does nothing except destroy the effect. The only pause in that stretch comes at the end, where the coroutine waits for distance times 0.2 or durationOfModel, whichever is longer. That pause covers the flight, the fade and the settling time all at once, so no moment in the sequence corresponds to the landing.

I want the sequence to read launch, fly, hit, settle. The tween therefore starts straight after the effect is positioned, the coroutine waits for animationTime, and only then does it call AddDamage. The dodge test and the model follow from the damage as they already do, so they move to the landing without any change of their own. The second assignment of the effect's position goes away, because the effect is placed at the caster just before the launch, and repeating it after the flight would make no sense.

An alternative is to put the damage and the model inside the onComplete callback, since that is literally the arrival. I prefer the yield. The coroutine would still need to know when the callback had run before it could check the target's health, and a callback that never fires would leave the hit unapplied or the action hanging. A timed wait of the same length as the tween keeps the flow in one place. The cost is that the tween and the wait may end a frame apart, which is harmless: the callback only cleans up the effect, and the damage does not depend on it.

The final wait needs care. If I left it alone and put the flight in front, every shot would grow by the flight time. The distance product is evidently meant as a length for the whole action, so I subtract animationTime from it for the part that remains after landing. The fade is different: it now starts at the landing, so the remaining wait must be at least the full durationOfModel, or the action would finish with the model half visible. The larger of those two values is the wait after landing, and it fits well in a small method that documents the rule.

At game speed 1 the flight takes 0.125 s. With a distance of 4 the present code applies damage at 0 s and then waits 0.8 s. The new code applies it at about 0.125 s and then waits 0.675 s, so the total is still 0.8 s. With a distance of 2 the present product is 0.4, below 0.5, so the wait is 0.5 s. In the new code the remainder is 0.275, the fade wins with 0.5 s, and the total becomes 0.625 s. The same shot at speed 2 flies for 0.0625 s and totals 0.5625 s.

That extra time on short shots is deliberate. The only ways to avoid it are to cut the fade short or to let the health check run before the model is fully shown, and both are worse than an eighth of a second. A dodged short shot gets the same lengthening, even though it has no model to fade in. Today's wait makes no distinction for dodges either, and I see no reason to introduce one here. I also leave the fade and the distance factor independent of game speed, since changing the pace at higher speeds is a separate decision.

One consequence reaches past these lines. Until now the damage has been applied before the coroutine's first yield, so anything that starts it and immediately reads damageData would see the result. After this change the result exists only once the flight is over. Whatever runs the action probably waits for status to become Finished, which still happens after the health and combat checks, but it still has to be checked that nothing, the combat log included, reads the outcome earlier.

A test should pin the order first: no damage before animationTime has passed, exactly one application after it, and the health check only after the remaining wait. It should then cover the wait on both sides of the crossover, for instance distances 4 and 2 at speed 1, expecting 0.675 s and 0.5 s after landing. A dodged hit deserves its own case, to confirm that the flight still plays and the action still finishes. The class summary and the note on the flight time also have to describe the landing, because the summary currently lists the damage and the fade without tying them to it.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Fires a web effect from the caster to the target, applies damage once, and, unless that hit is
-/// dodged, fades in an acid web model at the target. The model's alpha is tweened from 0 to 1 over
-/// durationOfModel through updateValue1, which reads the webShotObj field. The coroutine then waits
-/// for whichever is longer, distance times 0.2 or durationOfModel, and only then checks the
-/// target's health and combat state and marks the action finished.
+/// Fires a web effect from the caster to the target and waits for it to land. On landing it applies
+/// damage once and, unless that hit is dodged, fades in an acid web model at the target. The
+/// model's alpha is tweened from 0 to 1 over durationOfModel through updateValue1, which reads the
+/// webShotObj field. The coroutine then waits for whichever is longer, the rest of distance times
+/// 0.2 after the flight or durationOfModel, and only then checks the target's health and combat
+/// state and marks the action finished.
 /// </summary>
 public class AcidWebShotAction : SingleTargetSkillAction
 {
@@ -15,6 +16,7 @@
         : base(source, target, actionParameters)
     {
         // The flight time is divided by the integer game speed, so at speed 2 it becomes 0.0625 s.
+        // The hit is applied once this time has passed.
         animationTime = 0.125f / (int)Global.gameSpeed;
     }
 
@@ -23,6 +25,14 @@
         Global.characterSound.PlayWebShootSound();
         UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(ResourceManager.GetObject<UnityEngine.GameObject>("CFX_Web"));
         effect.transform.position = sourceCharacter.gameObject.transform.position;
+
+        LeanTween.move(effect, targetCharacter.gameObject.transform.position, animationTime).onComplete = () =>
+        {
+            UnityEngine.Object.Destroy(effect);
+        };
+
+        // The wait is as long as the tween, so damage and model appear when the web lands.
+        yield return new UnityEngine.WaitForSeconds(animationTime);
 
         // damageData is replaced by the returned data, so the isDodged test below reflects this
         // hit.
@@ -42,32 +52,24 @@
 
         }
 
-        effect.transform.position = sourceCharacter.gameObject.transform.position;
-        float distance = UnityEngine.Vector3.Distance(sourceCharacter.location, targetEntity.location);
-        float animationSpeed = 0;
-        float speedCoef = 0.2f;
-        animationSpeed = distance * speedCoef;
-        LeanTween.move(effect, targetCharacter.gameObject.transform.position, animationTime).onComplete = () =>
-        {
-            UnityEngine.Object.Destroy(effect);
-           
-        };
-
-        // With a distance of 4 this waits 0.8 s; with a distance of 2 the product is 0.4, below
-        // 0.5, so it waits 0.5 s instead.
-        if (animationSpeed >= durationOfModel)
-        {
-            yield return new UnityEngine.WaitForSeconds(animationSpeed);
-        }
-        else
-        {
-            yield return new UnityEngine.WaitForSeconds(durationOfModel);
-        }
+        yield return new UnityEngine.WaitForSeconds(GetWaitAfterLanding());
 
         CheckTargetCharacterHp(targetCharacter);
         CheckTargetCombat(targetCharacter);
         status = ActionStatus.Finished;
     }
+
+    private float GetWaitAfterLanding()
+    {
+        float distance = UnityEngine.Vector3.Distance(sourceCharacter.location, targetEntity.location);
+        float speedCoef = 0.2f;
+        // The flight already used animationTime of the distance based time. At speed 1 a distance
+        // of 4 leaves 0.675 s; a distance of 2 leaves 0.275 s, too short for the fade, so the full
+        // durationOfModel is used instead.
+        float remainingTime = distance * speedCoef - animationTime;
+        return UnityEngine.Mathf.Max(remainingTime, durationOfModel);
+    }
+
     private void updateValue1(float val)
     {
         // Same color as the spawned model; only the alpha changes per tween step.
